Legend symbols for pump points are always drawn at half the plotted size. That suits a large marker, but a symbol that is already small on the chart becomes hard to make out in the legend box. Let calling code choose, per point, how large the legend symbol is relative to the plotted one, with half size remaining the default. Factors that are not finite and positive should be refused with the usual pump exception. Cloned points keep the choice, and resetting the default point symbol restores half size. It is a runtime setting and need not be saved.

GetLegendBoxItemDisplayPropSymbol builds a fresh DisplayPropertiesSymbol from the symbol the point is plotted with. It takes over the shape and colours, pins the pen at 0.1 mm, and divides the size by a literal 2. Nothing on the point can influence that division, so the only way to get a bigger legend symbol today is to enlarge the plotted symbol too, which is the wrong trade.

The halving works for a big marker and poorly for a small one. A 5 mm symbol gives 2.5 mm in the legend, which reads well. A symbol plotted at 0.6 mm gives 0.3 mm, only three times the width of the 0.1 mm pen that draws it, so its shape is close to a blot. The cause is that one ratio is applied whatever the plotted size is.

I want a ratio held by the point itself, exposed as a LegendSymbolScale property that starts at 0.5. A parameter on the legend method is the obvious alternative, but that method implements IPcfObjectLinkTarget, so changing its signature would reach into the interface and probably into other implementers. A fixed minimum legend size is another option, but it would silently alter legends that callers already get, and it would force me to pick a threshold on their behalf. A property with the present ratio as its default leaves both the signature and the default output alone.

The default result has to be exactly what it is now. Multiplying a float by 0.5F gives the same value as dividing it by 2 at these sizes, so 5 mm still becomes 2.5 mm and 0.6 mm still becomes 0.3 mm. With the scale set to 1, the 0.6 mm symbol appears in the legend at 0.6 mm, and with 2 it appears at 1.2 mm. The pen stays at 0.1 mm in every case, because the request concerns the size of the symbol and not its line weight.

A zero, negative, NaN or infinite factor makes no sense as a drawing size, and if I let it through, the trouble would only surface later, in whatever draws the legend. The setter is the right place to stop it, with a PcfPumpException built through ReflectionLib.GetMethodFullName as this class already does. The comparison with zero alone does not catch NaN, since every ordered comparison with NaN is false, so NaN needs its own test, and so does positive infinity. A refused value leaves the previous scale in place because the check comes before the assignment.

CloneObjectGraph needs attention as well. It copies through an XML round trip and then puts the CrdArea back by hand, because the round trip drops it. The scale is in the same position: I give it no Persist attribute, so the serializer probably ignores it, and the saved format stays as it is. Without an explicit copy, a point set to 1 would yield a clone at 0.5, so I hand the value over next to the CrdArea. The consequence is that a point read from a file starts at half size until calling code chooses otherwise.

SetDefaultPointSymbol resets the pen, dash style and colours for every point type, and its summary promises default values for graphic display. The legend scale belongs to that set, so it returns to 0.5 there. This does impose an order: a caller that wants its own scale must set it after the reset. PcfPumpCurve calls the reset on a point it has just constructed, where the scale is still at its default, so nothing changes for it. The comments that speak of a fixed half size or list what gets reset have to be corrected along with the behaviour.

A test should pin that an untouched point with a 5 mm symbol still gives 2.5 mm with a 0.1 mm pen, and that a scale of 1 gives the plotted size while the plotted symbol itself stays unchanged. It should also check that a clone carries a scale of 1, that SetDefaultPointSymbol brings it back to 0.5, and that 0, -1, NaN and positive infinity each throw and leave the earlier value standing.

@@ -34,6 +34,12 @@
 		private UnitSign																m_XUnitSign;
 		private UnitSign																m_YUnitSign;
 		private string																	m_AreaName = "";
+		//------------------
+		/// <summary>
+		/// Legend symbols are drawn at half the plotted size unless set otherwise.
+		/// </summary>
+		private const float DefaultLegendSymbolScale = 0.5F;
+		private float m_LegendSymbolScale = DefaultLegendSymbolScale;
 		//------------------
 		//To provide defaults for deserialization:
 		internal PcfPumpSpecificPoint()
@@ -291,8 +297,25 @@
 					(m_Parent != null) ? m_Parent.GetType().Name : "null"));
 		}
 		/// <summary>
+		/// Size of the legend box symbol relative to the plotted symbol (default 0.5 = half size).
+		/// Must be a finite value greater than 0. Not persisted.
+		/// </summary>
+		public float LegendSymbolScale
+		{
+			get { return m_LegendSymbolScale; }
+			set
+			{
+				// NaN passes any ordered comparison unnoticed, so it is checked explicitly.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+					throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, 
+						"Legend symbol scale = {0} not supported for PumpSpecificPoint = {1}.",
+						value, this.ObjectName));
+				m_LegendSymbolScale = value;
+			}
+		}
+		/// <summary>
 		/// From IPcfObjectLinkTarget interface implementation:
-		/// Returns a display properties symbol which is based on the PumpSpecificPoints display symbol, but scaled to half size.
+		/// Returns a display properties symbol which is based on the PumpSpecificPoints display symbol, but scaled by LegendSymbolScale.
 		/// </summary>
 		/// <returns>DisplayPropertiesSymbol object</returns>
 		public DisplayPropertiesSymbol GetLegendBoxItemDisplayPropSymbol() 
@@ -300,9 +323,9 @@
 			DisplayPropertiesSymbol symbol = new DisplayPropertiesSymbol();
 
 			symbol.SymbolShape = this.SinglePoint.DisplayPropSymbol.SymbolShape;
-			// Legend symbols are half the plotted size, e.g. a 5 mm design point symbol becomes
-			// 2.5 mm; the pen is always fixed at 0.1 mm.
-			symbol.SymbolSizeMM = this.SinglePoint.DisplayPropSymbol.SymbolSizeMM / 2;
+			// With the default scale a 5 mm design point symbol becomes 2.5 mm; the pen is
+			// always fixed at 0.1 mm, whatever the scale.
+			symbol.SymbolSizeMM = this.SinglePoint.DisplayPropSymbol.SymbolSizeMM * m_LegendSymbolScale;
 			symbol.FillColor = this.SinglePoint.DisplayPropSymbol.FillColor;
 			symbol.Color = this.SinglePoint.DisplayPropSymbol.Color;
 			symbol.PenWidthMM = 0.1F;
@@ -489,8 +512,9 @@
 		/// </summary>
 		public void SetDefaultPointSymbol()
 		{
-			// Pen, dash and colours are reset for every type; only shape and size depend on
-			// PointType.
+			// Legend scale, pen, dash and colours are reset for every type; only shape and size
+			// depend on PointType.
+			m_LegendSymbolScale = DefaultLegendSymbolScale;
 			this.SinglePoint.DisplayPropSymbol.PenWidthMM = 0.3F;
 			this.SinglePoint.DisplayPropSymbol.DashStyle = DashStyle.Solid;
 			this.SinglePoint.DisplayPropSymbol.Color = System.Drawing.Color.Black;
@@ -535,12 +559,13 @@
 		/// <returns>Cloned copy of this specific pump curve point</returns>
 		public PcfPumpSpecificPoint CloneObjectGraph()
 		{
-			// The XML round trip drops the parent and the CrdArea; the area is put back by
-			// reference, and the clone has no parent.
+			// The XML round trip drops the parent, the CrdArea and the legend scale; the area is
+			// put back by reference, the scale is copied, and the clone has no parent.
 			string serializedString = XmlLib.ToSerializedXmlString(this, "PumpPoint", "UTF-16", "0");
 			PcfPumpSpecificPoint cloneSpecificPoint = new PcfPumpSpecificPoint();
 			XmlLib.FromSerializedXmlString(cloneSpecificPoint, serializedString);
 			cloneSpecificPoint.SetCrdArea(this.CrdArea);
+			cloneSpecificPoint.LegendSymbolScale = this.LegendSymbolScale;
 			return cloneSpecificPoint;
 		}
 		/// <summary>
